The form repeats the same "show the stored text in a drop-down list, and pick a fallback item if nothing matches" steps in three places: the schedule count, each first fix and each last fix. The rule should live in one place, with each caller keeping its own fallback.

Load and SetSchedule fill drop-down lists from the working file in the same two steps. They assign the stored value to Text, then check SelectedIndex, because a value that matches no item leaves the list with no selection. The steps appear for FixSchedules with fallback index 0, for firstFix with fallback 0, and for lastFix with fallback lastFix.Items.Count - 1. The copies differ only in the list, the value and the fallback. A fourth list or a change to the rule would have to be made in every copy, and ShowSchedules relies on Load always leaving FixSchedules with a selection.

I want one private static helper, SelectText, that takes the box, the stored value and the fallback index. It sets Text and falls back exactly as the current lines do. The interval box stays as it is because it does not match on text: it looks the code up in IntervalCodes and uses index 2 when the code is not found. Forcing it through the same helper would blur that mapping. I also considered a loop over the three schedule rows, which the repeated SetSchedule calls suggest. That needs arrays of the row controls, and those arrays would then be duplicated in Load and ProgramLogger_Click, so it does not pay for itself here.

The behaviour must stay identical. For lastFix, the fallback argument is computed before Text is set, but the item count does not change when Text is set, so it is still 24 items minus one, which is the item "23". The comment in Load that says "the next line" falls back to one schedule becomes false and needs rewording. The comment about unknown last fixes still holds. A test should pin all three fallbacks.

Example values, the same before and after the change. Node 12 holding "2" selects "2". Node 12 holding "5" matches nothing, so the list falls back to index 0 and shows "1", and ShowSchedules then disables the second and third rows. A first fix of "07" selects "07", while a first fix of "7" falls back to "00". A last fix of "99" falls back to "23".

@@ -65,9 +65,8 @@
             this.RemoteDownload.Checked = options.ChildNodes[7].ChildNodes[0].Value != "No";
             this.LightDetector.Checked = options.ChildNodes[9].ChildNodes[0].Value == "Yes";
             // On a drop-down list, a text that matches no item from "1" to "3" leaves no
-            // selection. The next line then falls back to one schedule.
-            this.FixSchedules.Text = options.ChildNodes[12].ChildNodes[0].Value;
-            if (this.FixSchedules.SelectedIndex < 0) this.FixSchedules.SelectedIndex = 0;
+            // selection. SelectText then falls back to one schedule.
+            SelectText(this.FixSchedules, options.ChildNodes[12].ChildNodes[0].Value, 0);
             // Each schedule takes four nodes, so the rows start at 13, 17 and 21.
             SetSchedule(this.FirstDay, this.FirstFirstFix, this.FirstInterval, this.FirstLastFix, options, 13);
             SetSchedule(this.SecondDay, this.SecondFirstFix, this.SecondInterval, this.SecondLastFix, options, 17);
@@ -86,15 +85,22 @@
             // Example: "045" gives day 45. "000" parses to 0, which is below 1, so it becomes 1.
             if (!int.TryParse(options.ChildNodes[node].ChildNodes[0].Value, out dayValue) || dayValue < 1 || dayValue > 366) dayValue = 1;
             day.Value = dayValue;
-            firstFix.Text = options.ChildNodes[node + 1].ChildNodes[0].Value;
-            if (firstFix.SelectedIndex < 0) firstFix.SelectedIndex = 0;
+            SelectText(firstFix, options.ChildNodes[node + 1].ChildNodes[0].Value, 0);
             int index = Array.IndexOf(IntervalCodes, options.ChildNodes[node + 2].ChildNodes[0].Value);
             // Index 2 is the code "01", one hour. Example: code "40" is at index 1 and shows as
             // "30 min".
             interval.SelectedIndex = index >= 0 ? index : 2;
-            lastFix.Text = options.ChildNodes[node + 3].ChildNodes[0].Value;
             // An unknown last fix falls back to the last item, "23".
-            if (lastFix.SelectedIndex < 0) lastFix.SelectedIndex = lastFix.Items.Count - 1;
+            SelectText(lastFix, options.ChildNodes[node + 3].ChildNodes[0].Value, lastFix.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the item whose text is the stored value. On a drop-down list a value that
+        /// matches no item leaves no selection, so the item at fallback is selected instead.
+        /// </summary>
+        private static void SelectText(ComboBox box, string value, int fallback) {
+            box.Text = value;
+            if (box.SelectedIndex < 0) box.SelectedIndex = fallback;
         }
 
         /// <summary>
